Everything that works with employees has to depend on the one full employee contract, so code that only looks employees up is also handed Insert, Update, Delete and CommitChanges. The salary posting lookups, which share their own argument order, are scattered among the other lookups as well.

Make it possible to depend on just the employee lookups, or on just the salary posting lookups, with no write operation in reach. IHR_EmployeeRepository must keep offering everything it offers today, with the same names, parameters and results, so existing callers and implementations need no change.

IHR_EmployeeRepository is a single flat interface today. It opens with Find, carries the keyed lookup GetById and the GetBy family, and then moves straight on to Insert and the other writes, ending in Delete by condition string and CommitChanges. Any class that wants to read one employee has to accept a type through which it can also remove a whole set of them. Nothing in a constructor or method signature tells a reader of the code which of the two it intends.

The second awkwardness is the salary posting group. There are seven such lookups: account, activity, branch, cost centre, first analysis, project and second analysis. They share one convention, dimension id first and a required companyId second, and the existing comments say this is the reverse of the deduction and allowance repositories. Yet they sit in three separate runs, broken up by GetByCompany, the direct manager lookup and the reference lookups. The convention is therefore explained on GetByAccount, again on GetByActivity and a third time on GetBySecondAnalysis.

The cause is the same in both cases: one type carries three roles. I want to give the roles their own types and let the existing name be the sum of them. The lookups become IHR_EmployeeReader, the seven posting lookups become IHR_EmployeeSalaryLookup, and IHR_EmployeeRepository keeps the writes and inherits the rest. The reader itself extends the salary interface, so someone who only reads needs one type to reach every lookup, while payroll posting code can ask for the narrow one alone.

The constraint that shapes this is that the interface already has an implementer. HR_EmployeeRepositoryBase lists IHR_EmployeeRepository among its base types and supplies the lookups as ordinary public methods. Adding a new member to the interface would force that class to change too. Moving existing members up to a base interface does not, because an implicit public implementation satisfies the member wherever in the interface chain it is declared. The set of members the class has to supply is exactly the same before and after.

I considered a dedicated write interface as a fourth type and decided against it. Code that inserts or updates employees nearly always has to read them first, so it would end up asking for the full repository anyway. Leaving Insert, Update, Delete and CommitChanges directly on IHR_EmployeeRepository gives a simple rule: if a class takes that type, it may write. Another option was only to regroup the members and tidy the comments, but that would fix the scattering and leave every reader holding the write methods.

Take a report class that receives an IHR_EmployeeRepository called employees. Under the present lines, employees.GetByCompany(3) compiles, and so does employees.Delete("CompanyId = 3"). If the report declares its dependency as IHR_EmployeeReader under the new lines, GetByCompany(3) still compiles and reaches the same implementation, while the Delete call is a compile error because the reader has no such member. If the report keeps the old type, both calls go on compiling as they do now.

For a posting lookup, take GetByAccount("4100", 3). Today it binds to a member declared on IHR_EmployeeRepository. Afterwards it binds to the member of the same signature inherited from IHR_EmployeeSalaryLookup, and at run time it lands in the same method of the implementing class with the same two arguments. GetByBranch(null, 3) is also accepted in both versions, since the branch id stays int? and companyId stays int. The service layer calls GetByAccount, GetByActivity, GetByCompany and CommitChanges through its repository variable, and all four remain reachable from the full type.

Overload resolution deserves a thought, because C# can report ambiguity when a name arrives from several base interfaces. That does not arise here. The inheritance is a single chain, every lookup name is declared in only one of the three types, and the overloads of Insert, Update and Delete all stay together on the repository. No call therefore has to choose between candidates from unrelated parents.

Two things could still notice the move. A class that implements one of the moved lookups explicitly, qualified with IHR_EmployeeRepository, would have to name the declaring interface instead; the base class uses public methods for the lookups I know of, so this is probably not a concern, but a full build confirms it. Code that enumerates methods by reflection on the interface type would see only the directly declared ones. If a container supplies repositories, the narrow types probably need their own registration before they can be resolved, though passing an existing repository as a reader needs nothing.

The comments have to follow the members. The file header currently describes one interface covering lookups and writes, so it should say how the three types relate. The summary above the declaration moves with the repository name, and the reader gets one that says when to ask for it. For the posting lookups I state the argument order once, on their interface, keep the reference to the deduction and allowance repositories there, and leave only the remark that the account id is a string on GetByAccount. The repeated note on GetBySecondAnalysis then has no job left.

GetByHR_SalaryCollectingWay could be mistaken for part of the salary group because of its name. It takes only a nullable id and no companyId, so it follows the reference lookup convention and belongs with the reader. GetByCompany likewise stays there, since the company is half of the employee key and not a posting dimension. Keeping those two out is what lets the salary interface promise one argument order for all of its members.

Most of the proof is compilation: the solution should build with the base class and the service untouched. Beyond that, a small test can assign one repository instance to all three types and check that a lookup such as GetByBranch(7, 3) returns the same employees through each. A reflection check that the reader and its parent expose no Insert, Update, Delete or CommitChanges would guard the purpose of the split, because a later addition in the wrong interface would otherwise pass unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Defines data access for HR_Employee records. These are keyed by a non-nullable company id
  * together with a string employee id, and other HR repositories use the same pair to reach an
- * employee. Lookups cover condition strings, the company, a direct manager, salary posting
- * dimensions, and a set of HR reference types. Single and List overloads of Insert, Update and
- * Delete and a standalone CommitChanges handle writes.
+ * employee. The contract is split by role. IHR_EmployeeSalaryLookup covers the salary posting
+ * dimensions. IHR_EmployeeReader extends it with lookups by condition string, key, company,
+ * direct manager and a set of HR reference types. IHR_EmployeeRepository extends the reader with
+ * the writes: single and List overloads of Insert, Update and Delete, a Delete by condition
+ * string, and a standalone CommitChanges.
  */
 using System.Collections.Generic;
 using Quamelor.Entities;
@@ -11,9 +13,11 @@
 namespace Quamelor.DataAccess
 {
     /// <summary>
-    /// This interface is a data access layer for the <typeparam term="Quamelor.Entities.HR_Employee" />.
+    /// All the lookups for the <typeparam term="Quamelor.Entities.HR_Employee" />, and none of the
+    /// writes. Code that only reads employees should depend on this type instead of on
+    /// <see cref="IHR_EmployeeRepository" />.
     /// </summary>
-    public interface IHR_EmployeeRepository
+    public interface IHR_EmployeeReader : IHR_EmployeeSalaryLookup
     {        
         List<HR_Employee> Find(string conditionString, params string[] attachedProperties);
         
@@ -28,29 +32,10 @@
         HR_Employee GetById(int companyId, string employeeId, params string[] attachedProperties);
         
         /// <summary>
-        /// The salary account id comes before companyId, the reverse of the dimension lookups in
-        /// the deduction and allowance repositories. The account id is a string, and companyId is a
-        /// non-nullable int.
-        /// </summary>
-        List<HR_Employee> GetByAccount(string salaryAccountId, int companyId, params string[] attachedProperties);
-        
-        /// <summary>
-        /// The same order applies to all the salary dimension lookups: the nullable dimension id
-        /// first, then a required companyId.
-        /// </summary>
-        List<HR_Employee> GetByActivity(int? salaryActivityId, int companyId, params string[] attachedProperties);
-        
-        List<HR_Employee> GetByBranch(int? salaryBranchId, int companyId, params string[] attachedProperties);
-        
-        /// <summary>
         /// companyId is a plain int here, while the other repositories' GetByCompany takes int?, so
         /// null cannot be passed.
         /// </summary>
         List<HR_Employee> GetByCompany(int companyId, params string[] attachedProperties);
-        
-        List<HR_Employee> GetByCostCenter(int? salaryCostCenterId, int companyId, params string[] attachedProperties);
-        
-        List<HR_Employee> GetByFirstAnalysis(int? salaryFirstAnalysisId, int companyId, params string[] attachedProperties);
         
         /// <summary>
         /// directManagerId is a string paired with companyId, the same shape as this interface's
@@ -84,15 +69,15 @@
         List<HR_Employee> GetByHR_Nationality(int? nationalityId, params string[] attachedProperties);
         
         List<HR_Employee> GetByHR_SalaryCollectingWay(int? salaryCollectingWayId, params string[] attachedProperties);
-        
-        List<HR_Employee> GetByProject(int? salaryProjectId, int companyId, params string[] attachedProperties);
-        
-        /// <summary>
-        /// Like the other salary dimension lookups, the dimension id comes first and companyId
-        /// second.
-        /// </summary>
-        List<HR_Employee> GetBySecondAnalysis(int? salarySecondAnalysisId, int companyId, params string[] attachedProperties);
-        
+    }
+    
+    /// <summary>
+    /// This interface is the full data access layer for the
+    /// <typeparam term="Quamelor.Entities.HR_Employee" />: every lookup of
+    /// <see cref="IHR_EmployeeReader" /> together with the writes declared here.
+    /// </summary>
+    public interface IHR_EmployeeRepository : IHR_EmployeeReader
+    {
         void Insert(HR_Employee hR_Employee, params string[] attachedProperties);
         
         void Insert(List<HR_Employee> hR_EmployeeList, params string[] attachedProperties);
@@ -113,4 +98,29 @@
 
         void CommitChanges();
     }
+    
+    /// <summary>
+    /// Lookups by the dimensions an employee's salary is posted to. All of them take the dimension
+    /// id first and a required, non-nullable companyId second, the reverse of the dimension
+    /// lookups in the deduction and allowance repositories.
+    /// </summary>
+    public interface IHR_EmployeeSalaryLookup
+    {
+        /// <summary>
+        /// The account id is a string. The other dimension ids are nullable ints.
+        /// </summary>
+        List<HR_Employee> GetByAccount(string salaryAccountId, int companyId, params string[] attachedProperties);
+        
+        List<HR_Employee> GetByActivity(int? salaryActivityId, int companyId, params string[] attachedProperties);
+        
+        List<HR_Employee> GetByBranch(int? salaryBranchId, int companyId, params string[] attachedProperties);
+        
+        List<HR_Employee> GetByCostCenter(int? salaryCostCenterId, int companyId, params string[] attachedProperties);
+        
+        List<HR_Employee> GetByFirstAnalysis(int? salaryFirstAnalysisId, int companyId, params string[] attachedProperties);
+        
+        List<HR_Employee> GetByProject(int? salaryProjectId, int companyId, params string[] attachedProperties);
+        
+        List<HR_Employee> GetBySecondAnalysis(int? salarySecondAnalysisId, int companyId, params string[] attachedProperties);
+    }
 }
